An item can be put back to its stored default, but nothing can say whether it is already there. For a nested element the default is a dictionary of items, so a plain equality check against the live dictionary says nothing useful. Resetting is also all or nothing: every nested value is written again, even those that already match. Callers need to be able to ask whether an item, including everything nested below it, differs from its default, and to ask for a reset that writes only the values that differ. The existing reset must keep behaving as it does.

`ResetValueToDefault` is the only operation here that understands what a default really is. A default is either a plain value, which goes straight into the property, or a dictionary of `ArrayProperty.PropertyItem`, which is never assigned and instead drives a walk over the live items. That knowledge sits inside code that only writes, so a caller who merely wants to know whether a reset would do anything has no way to use it.

The public `DefaultValue` getter doesn't fill the gap. For a plain value, comparing it with the current value is fine. For a nested element, it hands out one dictionary while the bound element holds another, and dictionaries compare by reference. I know the property grid descriptor decides in this manner, with `!Equals(_item.DefaultValue, _item.GetValue())`, so a nested element probably always looks modified there, even straight after a reset.

The second half of the need is the write itself. The nested walk calls `realProperty.SetValue` for every plain item it meets, whatever the item already holds. These are setters on diagram element properties, so they probably do more than store a field. A caller resetting a large nested element where one value has changed currently runs all of them.

Take a live nested element with `Delay` at 5 and `Count` at 3, and defaults of 5 and 0. Today a reset writes 5 to `Delay` and 0 to `Count`, two setter calls, and there is no method to ask beforehand. With the new behaviour `DiffersFromDefault()` returns true because of `Count`, `ResetValueToDefault(true)` writes only the 0, and a second query returns false, provided the setter stores what it is given. A plain item whose default is 10 and whose value is 10 answers false, and the changed-only reset leaves its setter alone.

I want the query and both kinds of reset to agree on which default belongs to which live item. Writing a second recursive method that compares instead of assigning would duplicate the name lookup and the descent, and the two copies could drift apart. So I turn the existing walk into an iterator, `EnumerateNestedDefaults`, that yields each live plain item with the default meant for it. The resets loop over the pairs and write; the query asks whether any pair fails to match.

Laziness matters for keeping the present reset as it is. Today, if the third live item has no entry in the default dictionary, the first two have already been written when the `InvalidOperationException` arrives. Collecting all pairs first would move that failure ahead of any write. An iterator consumed by a `foreach` keeps the interleaving: look up, write, look up, write. The order still follows the live dictionaries, depth first, and a nested live value that isn't a dictionary still ends in the same `ArgumentNullException`.

I keep `ResetValueToDefault()` as its own method that passes false to the new overload. A single method with an optional argument would look shorter, but it would break any place that hands the method over as a parameterless delegate. The separate method also makes it plain that the old call means writing everything.

At the top level a null default means there is nothing to reset, and the method returns at once. The query follows that and returns false. This differs from comparing null with the current value: an item with no default and a value of 5 would count as changed under plain equality, although a reset never touches it. I define the answer by what a reset would act on, so that callers can use it directly to enable or disable a reset command.

A null default inside a nested dictionary is another matter, because there the walk does write the null. Reflection stores null in a value-type property as that type's default, so an `int` property ends at 0. Comparing 0 with null would report a difference forever, even after a reset. `HoldsValue` therefore replaces a null with `Activator.CreateInstance` of the property type when that type is a value type. For a nullable type the call returns null, which is exactly what should be compared, so no special case is needed.

Failures need some care too. An item with a default but no bound element, or whose name matches no property, currently makes the reset throw `InvalidOperationException`. I put those two checks into `EnsurePropertyExists` and call it from the query as well, so asking about such an item fails in the same way as resetting it. Answering false there would wrongly suggest that everything is in order.

For an unbound item deeper down, the full reset reaches `SetValue`, which throws `ChildPropertyMacroException`. Other code may tell that exception apart from the rest, so the changed-only reset should raise it too. `HoldsValue` returns false when there is no property to read, which sends the item on to `SetValue` and its usual error. A write-only property gets the same treatment, since a full reset can handle it. The consequence for the query is that such a nested item counts as a difference.

The comparison is `object.Equals`, with no attempt at conversion. If a default is stored as an `int` while the property is a `long`, reflection widens it on write, but the boxed values do not compare equal. The query then keeps saying true and the changed-only reset writes again. That is a superfluous write, not a missed one, and I prefer it to guessing at conversions. Values without their own equality, such as arrays, likewise compare by reference.

The query stops at the first difference, so a missing default entry that sits after a differing item goes unnoticed until a reset reaches it. For a yes or no question I think that is right, and the comment on the method says that the search stops there. The descriptor's own comparison stays as it is; moving it to the new query would change what the grid shows, and that deserves a separate decision.

Tests should use an element property with counting setters. They should pin that the parameterless reset writes both `Delay` and `Count`, that the changed-only one writes `Count` alone, and that the query goes from true to false across the reset. Further cases are a value two levels down, a null nested default over an `int` at 0 and at 7, a top-level null default, an unbound nested item giving `ChildPropertyMacroException` from both resets, and a missing entry whose predecessors have already been written.

@@ -4,7 +4,9 @@
  * is not serialized and must be assigned through BaseProperty; without it, GetValue returns null
  * and the setters throw. ResetValueToDefault walks nested dictionaries of
  * ArrayProperty.PropertyItem, matching children by name, so a dictionary default resets a whole
- * nested structure. Equality and hashing combine the name with the parent element's unique id.
+ * nested structure. A reset can be limited to the values that differ from their defaults, and
+ * DiffersFromDefault tells whether there are any. Equality and hashing combine the name with the
+ * parent element's unique id.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,15 @@
 
         /// <summary>
         /// Holds either a plain value or, for nested elements, a dictionary of items whose own
-        /// defaults are applied recursively by ResetValueToDefault.
+        /// defaults are applied recursively by ResetValueToDefault and compared recursively by
+        /// DiffersFromDefault.
         /// </summary>
         private object _defaultValue;
 
+        /// <summary>
+        /// For nested elements this is a dictionary separate from the live one, so the two never
+        /// compare equal; use DiffersFromDefault to compare their contents.
+        /// </summary>
         public object DefaultValue
         {
             get => _defaultValue;
@@ -171,6 +178,26 @@
             return info.GetValue(_baseProperty, null);
         }
 
+        /// <summary>
+        /// Tells whether the value, or any value nested below it, differs from its default. An item
+        /// without a default never differs, because a reset leaves it untouched. The search stops
+        /// at the first difference.
+        /// </summary>
+        public bool DiffersFromDefault()
+        {
+            if (_defaultValue == null)
+            {
+                return false;
+            }
+            EnsurePropertyExists();
+            if (_defaultValue is IDictionary<string, ArrayProperty.PropertyItem> properties)
+            {
+                return EnumerateNestedDefaults(GetNestedProperties(), properties)
+                    .Any(pair => !pair.Key.HoldsValue(pair.Value));
+            }
+            return !HoldsValue(_defaultValue);
+        }
+
         public void SetValue(object value)
         {
             // An unbound item throws ChildPropertyMacroException, distinct from the
@@ -193,59 +220,65 @@
         /// </summary>
         public void ResetValueToDefault()
         {
+            ResetValueToDefault(false);
+        }
+
+        /// <summary>
+        /// With changedOnly set, a value that already equals its default is not written, so its
+        /// setter does not run. Otherwise every value is written.
+        /// </summary>
+        public void ResetValueToDefault(bool changedOnly)
+        {
             if (_defaultValue == null)
             {
                 return;
             }
-            if (_baseProperty == null)
-            {
-                throw new InvalidOperationException();
-            }
-            PropertyInfo info = _baseProperty.GetType().GetProperty(_name);
-            if (info == null)
-            {
-                throw new InvalidOperationException();
-            }
+            EnsurePropertyExists();
             if (_defaultValue is IDictionary<string, ArrayProperty.PropertyItem> properties)
             {
-                var realProperties = GetValue(_name) as IDictionary<string, ArrayProperty.PropertyItem>;
-                if (realProperties == null)
+                foreach (var pair in EnumerateNestedDefaults(GetNestedProperties(), properties))
+                {
+                    if (!changedOnly || !pair.Key.HoldsValue(pair.Value))
+                    {
+                        pair.Key.SetValue(pair.Value);
+                    }
+                }
+            }
+            else if (!changedOnly || !HoldsValue(_defaultValue))
+            {
+                SetValue(_defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each live plain item with its default, recursing for dictionary defaults. Each
+        /// live item's Name is looked up as a key in the default dictionary, and a missing entry
+        /// throws; default entries without a live counterpart are ignored. The pairs are produced
+        /// lazily, so the ones before a failure have already been handled by the caller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<ArrayProperty.PropertyItem, object>> EnumerateNestedDefaults(IDictionary<string, ArrayProperty.PropertyItem> realProperties, IDictionary<string, ArrayProperty.PropertyItem> defaultPropertyDictionary)
+        {
+            if (realProperties == null)
+            {
+                throw new ArgumentNullException(nameof(realProperties));
+            }
+            foreach (var realProperty in realProperties.Values)
+            {
+                if (!defaultPropertyDictionary.TryGetValue(realProperty.Name, out var defaultProperty))
                 {
                     throw new InvalidOperationException();
                 }
-                InitializeNestedElementProperties(realProperties, properties);
-            }
-            else
-            {
-                info.SetValue(_baseProperty, _defaultValue, null);
-            }
-        }
-
-        /// <summary>
-        /// Each live item's Name is looked up as a key in the default dictionary, and a missing
-        /// entry throws. The method recurses for dictionary defaults and otherwise sets the default
-        /// value; default entries without a live counterpart are ignored.
-        /// </summary>
-        void InitializeNestedElementProperties(IDictionary<string, ArrayProperty.PropertyItem> realProperties, IDictionary<string, ArrayProperty.PropertyItem> defaultPropertyDictionary)
-        {
-            if (realProperties == null)
-            {
-                throw new ArgumentNullException(nameof(realProperties));
-            }
-            foreach (var realProperty in realProperties.Values)
-            {
-                if (!defaultPropertyDictionary.TryGetValue(realProperty.Name, out var defaultProperty))
-                {
-                    throw new InvalidOperationException();
-                }
                 if (defaultProperty._defaultValue is IDictionary<string, ArrayProperty.PropertyItem> defaultElementProperties)
                 {
                     var nestedElementProperties = realProperty.GetValue(realProperty._name) as IDictionary<string, ArrayProperty.PropertyItem>;
-                    InitializeNestedElementProperties(nestedElementProperties, defaultElementProperties);
+                    foreach (var pair in EnumerateNestedDefaults(nestedElementProperties, defaultElementProperties))
+                    {
+                        yield return pair;
+                    }
                 }
                 else
                 {
-                    realProperty.SetValue(defaultProperty._defaultValue);
+                    yield return new KeyValuePair<ArrayProperty.PropertyItem, object>(realProperty, defaultProperty._defaultValue);
                 }
             }
         }
@@ -262,6 +295,41 @@
                 throw new InvalidOperationException();
             }
             return value.GetType();
+        }
+
+        private void EnsurePropertyExists()
+        {
+            if (_baseProperty == null || _baseProperty.GetType().GetProperty(_name) == null)
+            {
+                throw new InvalidOperationException();
+            }
+        }
+
+        private IDictionary<string, ArrayProperty.PropertyItem> GetNestedProperties()
+        {
+            return (GetValue(_name) as IDictionary<string, ArrayProperty.PropertyItem>)
+                ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Tells whether the property already holds what writing the given value would store.
+        /// </summary>
+        private bool HoldsValue(object value)
+        {
+            PropertyInfo info = _baseProperty?.GetType().GetProperty(_name);
+            // Nothing to read counts as a difference, so that a reset goes on to SetValue and
+            // fails there with its usual exception.
+            if (info == null || !info.CanRead)
+            {
+                return false;
+            }
+            // Reflection stores null in a value-type property as the default of that type. For
+            // nullable types CreateInstance returns null, which is what they would hold.
+            if (value == null && info.PropertyType.IsValueType)
+            {
+                value = Activator.CreateInstance(info.PropertyType);
+            }
+            return object.Equals(info.GetValue(_baseProperty, null), value);
         }
 
         public override string ToString()
